Every dropped item's box turns at a fixed 90 degrees per second, so a drop cannot be made to spin faster, slower, backwards or not at all. The spawning code should be able to choose the spin rate for each item. Today's callers must keep the current 90.

Today OnNatureFrame turns the cached box child about its Y axis whenever mBox is non-null. The step is (_deltaTime / 1000f)*90f, and the rate is a bare literal. Position and scale are driven from outside: they come in through setters and are cached until the prefab loads, while alpha, color and tilt are ignored. Unlike position and scale, the spin rate is fixed in the code, so a rare drop cannot spin more eagerly and a plain one cannot sit still.

The rate is best fixed when the view is made. The creating code, which probably knows which item it is spawning, already passes the prefab name to the constructor, and a spin rate fits there too. A setter on the interface would need changes in sibling views and in the interface itself, which is out of scope. I add an optional second constructor argument that defaults to 90f and store it in a field. That keeps `new DropItemPrefab(mData.prefab)` compiling and producing today's spin. I use an optional parameter rather than a second constructor so there is a single entry point, documented with a summary in the same style as the other comments.

In OnNatureFrame the literal 90f becomes the stored rate. The guard also skips the update when the rate is exactly 0, so a still box is not rewritten every frame. A negative rate simply subtracts from the Y angle and turns the box the other way, with no special handling. The inline example comment names the default so it stays true. The header also says the box spins on its own each frame, which is no longer always the case, so I reword it to mention the construction-time rate and its default.

Examples: at the default rate, a 500 ms frame adds 45 degrees now and still adds 45. With a rate of 180 the same frame adds 90 degrees, where today it is always 45. With a rate of 0 the box angle is left untouched, where today it gains 45. A test should pin down that the one-argument constructor gives 90 degrees per second, and that 0 leaves eulerAngles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Prefab-based view for a dropped item, loaded asynchronously through ResourceManager. Position
  * and scale set before the load finishes are cached and applied in OnGetPrefab. Alpha, color and
- * tilt are ignored, and the child named box spins on its own each frame.
+ * tilt are ignored, and the child named box spins on its own each frame at a rate chosen at
+ * construction (90 degrees per second unless another rate is given).
  */
 using UnityEngine;
 using Lib.Fight.Data;
@@ -25,8 +26,14 @@
         private bool mIsDestroy=false;
         private Vector3 mPosition=Vector3.zero;
     	private float mScale=1;
-        public DropItemPrefab(string _prefabName)
+        private float mSpinSpeed;
+        /// <summary>
+        /// _spinSpeed is how many degrees per second the box child turns about its Y axis. It
+        /// defaults to 90; 0 keeps the box still and a negative value turns it the other way.
+        /// </summary>
+        public DropItemPrefab(string _prefabName, float _spinSpeed = 90f)
         {
+            mSpinSpeed = _spinSpeed;
             ResourceManager.instance.GetResourceForPrefab(_prefabName,new Callback<ResourceProxy>(OnGetPrefab));  
         }
         /// <summary>
@@ -73,11 +80,11 @@
         }
         public void OnNatureFrame(int _deltaTime)
         {
-            if (mBox != null)
+            if (mBox != null && mSpinSpeed != 0f)
             {
-                // Spins the box child about its Y axis at 90 degrees per second, e.g. a 500 ms
-                // frame adds 45 degrees.
-                mBox.transform.eulerAngles = new Vector3(mBox.transform.eulerAngles.x,mBox.transform.eulerAngles.y + (_deltaTime / 1000f)*90f, mBox.transform.eulerAngles.z);
+                // Spins the box child about its Y axis at mSpinSpeed degrees per second, e.g. at
+                // the default 90 a 500 ms frame adds 45 degrees.
+                mBox.transform.eulerAngles = new Vector3(mBox.transform.eulerAngles.x,mBox.transform.eulerAngles.y + (_deltaTime / 1000f)*mSpinSpeed, mBox.transform.eulerAngles.z);
             }
             
         }
